The three lists in this module hold the pieces of a gradient (colors, blend positions, blend factors), but nothing turns them into something a gradient brush can use. Every caller has to call ToArray on each list, check for null, and make sure the positions fit the colors or factors. Otherwise GDI+ rejects the blend. Colors and factors should each produce a ready-to-use blend. Stored positions should be used when they fit, and evenly spaced positions from 0 to 1 otherwise. It should also be easy to fill a position list with even spacing.

Today the module is only storage. ColorArray keeps Color values, BlendPositionArray and BlendFactorArray keep floats, and each exposes Add, AddRange, an indexer and a ToArray that returns null when the list is empty. The names point at System.Drawing's ColorBlend (Colors plus Positions) and Blend (Factors plus Positions). Yet the module never joins them, so the rules that make such a pair valid are left to whoever consumes the arrays.

Those rules are strict. GDI+ accepts a ColorBlend or Blend only when Positions has the same length as Colors or Factors. The first position must be 0 and the last must be 1, and a blend needs at least two entries.

The current lists enforce none of this. The BlendPositionArray setter even drops writes silently when the list is empty. Its comment says only Add or AddRange grow it, so an empty position list stays empty unless a caller fills it explicitly.

Here is a concrete case. ColorArray holds Red, Green, Blue and BlendPositionArray holds 0 and 0.5. ToArray gives a three-element color array and a two-element position array. A brush handed that pair throws. Likewise, a single stored color gives a one-element array, which GDI+ also refuses, and an empty list gives null.

I want the list types to know how to become gradient objects. ColorArray gets a method that takes a BlendPositionArray and returns a ColorBlend. BlendFactorArray gets the matching method returning a Blend.

Both return null when their own list is empty, in line with ToArray's existing convention. Returning an invented blend would hide the fact that nothing was configured. I considered falling back to the Red and Blue pair that AddDefaults installs, but that would quietly change colors the caller never asked for. A one-element list is repeated into two identical entries, which gives a solid fill and is the only sensible reading of one color or one factor.

The position argument is only a suggestion. If it fits the target count, its values are used. If it is null or does not fit, the result uses evenly spaced positions from 0 to 1.

An alternative would be to throw when positions do not fit. Callers today have no cheap way to check, though, and a gradient with slightly off positions should still draw. Even spacing is also what GDI+ itself uses for a plain two-color linear gradient, so it is the least surprising fallback.

To keep that decision in one place, BlendPositionArray gets a public check. It asks whether the list holds exactly the given count, starts at exactly 0, ends at exactly 1 and never decreases. The monotonic test is written as "not greater or equal" rather than "less than". That way a NaN in the middle fails the check instead of slipping through, because every comparison with NaN is false. A count below 2 never fits, since no valid blend has fewer entries.

The even spacing itself lives as one static helper on the module class, so the color path, the factor path and a new position-list filler share it. It returns count values computed as i divided by count minus 1. The last one is exactly 1 because the numerator and denominator are then the same float.

For counts below 2 it returns the two-entry array {0, 1}, because a one-entry position set is never valid. The doc comment states that plainly. BlendPositionArray also gets a method that clears the list and fills it with those even positions. This gives callers a way to prepare positions explicitly, and the setter comment that lists the ways to grow the list is updated to name it.

For the factor path there is one more concern. A Blend factor is the share of the end color at a position, so values outside 0 to 1 have no meaning. ToBlend clamps each factor into that range. It clamps the fresh copy that ToArray returns, never the stored values, so the list keeps exactly what the caller put in and the indexer still returns it unchanged.

I avoid touching existing members. Add, AddRange, ToArray, AddDefaults, Reset and the indexers keep their behavior, null results and exceptions. The new builders and the fit check only read through ToArray and InnerList.Count.

The ColorBlend and Blend types live in System.Drawing.Drawing2D, so that namespace joins the usings. The file header gains a sentence about the new capability. BlendFactorArray's summary, which compares it to BlendPositionArray and notes the missing Reset, gets a note on its blend builder so the class description stays accurate.

Worked through the new lines, the earlier example changes. Red, Green, Blue with positions 0 and 0.5: the fit check sees two entries against three colors and fails, so the ColorBlend gets the three colors with positions 0, 0.5, 1 and can be assigned to a brush. The same colors with stored positions 0, 0.25, 1 pass the check, and those exact positions are used.

A factor list of 0.2 and 1.4 with no positions gives a Blend whose factors are 0.2 and 1, at positions 0 and 1. A single stored color Red gives Colors of Red and Red at positions 0 and 1.

Tests should pin down several things:

- empty lists return null from both builders;
- a single entry becomes two;
- mismatched, unanchored, decreasing or NaN-containing positions all trigger the even fallback;
- matching positions pass through unchanged;
- clamping does not change the stored factors;
- the even-spacing filler gives 0, 0.5, 1 for a count of 3 and {0, 1} for a count of 1.

@@ -3,10 +3,14 @@
  * values and two of float values. Each list appends single values or whole arrays and copies its
  * contents back out with ToArray. The indexers return fallback values instead of failing on an
  * empty list. ToArray yields null rather than an empty array, so callers must check for null.
+ * The color list and the factor list can also build a ColorBlend or Blend for a gradient brush,
+ * paired with a position list whose values are used only when they fit and are otherwise
+ * replaced by positions spread evenly from 0 to 1.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace BellaNia
@@ -14,6 +18,26 @@
     [StandardModule]
     public sealed class mdlShared
     {
+        /// <summary>
+        /// Returns count positions spread evenly from 0 to 1, the first exactly 0 and the last
+        /// exactly 1. Counts below 2 give the two-entry array {0, 1}, because a blend needs at
+        /// least two positions.
+        /// </summary>
+        public static float[] EvenPositions(int count)
+        {
+            if (count < 2)
+            {
+                count = 2;
+            }
+
+            float[] positions = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                positions[i] = (float)i / (count - 1);
+            }
+            return positions;
+        }
+
         [Serializable]
         public class ColorArray : CollectionBase
         {
@@ -58,6 +82,39 @@
                 this.InnerList.Clear();
                 this.InnerList.Add(Color.Red);
                 this.InnerList.Add(Color.Blue);
+            }
+
+            /// <summary>
+            /// Builds a ColorBlend for a gradient brush's InterpolationColors. Returns null when the
+            /// list is empty, in line with ToArray. A single color is repeated so the blend has the
+            /// two entries GDI+ requires. The stored positions are used only when they fit the
+            /// colors (see BlendPositionArray.FitsCount); otherwise even positions from 0 to 1 are
+            /// used.
+            /// </summary>
+            public ColorBlend ToColorBlend(BlendPositionArray positions)
+            {
+                if (this.InnerList.Count == 0)
+                {
+                    return null;
+                }
+
+                Color[] colors = this.ToArray();
+                if (colors.Length == 1)
+                {
+                    colors = new Color[] { colors[0], colors[0] };
+                }
+
+                ColorBlend blend = new ColorBlend(colors.Length);
+                blend.Colors = colors;
+                if (positions != null && positions.FitsCount(colors.Length))
+                {
+                    blend.Positions = positions.ToArray();
+                }
+                else
+                {
+                    blend.Positions = mdlShared.EvenPositions(colors.Length);
+                }
+                return blend;
             }
 
             public Color this[int iIndex] {
@@ -135,6 +192,44 @@
                 this.InnerList.Clear();
             }
 
+            /// <summary>
+            /// Replaces the contents with count positions spread evenly from 0 to 1. Counts below 2
+            /// leave the two positions 0 and 1.
+            /// </summary>
+            public void SetEvenlySpaced(int count)
+            {
+                this.InnerList.Clear();
+                this.AddRange(mdlShared.EvenPositions(count));
+            }
+
+            /// <summary>
+            /// True when the list can serve as the Positions of a blend with count entries: it holds
+            /// exactly count values, starts at 0, ends at 1 and never decreases in between.
+            /// </summary>
+            public bool FitsCount(int count)
+            {
+                if (count < 2 || this.InnerList.Count != count)
+                {
+                    return false;
+                }
+
+                float[] positions = this.ToArray();
+                if (positions[0] != 0f || positions[count - 1] != 1f)
+                {
+                    return false;
+                }
+
+                for (int i = 1; i < count; i++)
+                {
+                    // Written as "not greater or equal" so a NaN entry also fails the check.
+                    if (!(positions[i] >= positions[i - 1]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
             public float this[int iIndex] {
                 get {
                     if (InnerList.Count > 0) {
@@ -149,7 +244,8 @@
 
                 set {
                     // Writes to an empty list are silently dropped rather than added; the indexer
-                    // only replaces existing slots, so use Add or AddRange to grow the list.
+                    // only replaces existing slots, so use Add, AddRange or SetEvenlySpaced to
+                    // fill the list.
                     if (InnerList.Count > 0) {
                         InnerList[iIndex] = value;
                     }
@@ -160,7 +256,8 @@
         /// <summary>
         /// Behaves like BlendPositionArray, including the 0 fallback and ignored writes when empty,
         /// but has no Reset, so entries are removed only through CollectionBase members such as
-        /// Clear or RemoveAt.
+        /// Clear or RemoveAt. Like ColorArray it can build a gradient object, here a Blend, from
+        /// its values and a position list.
         /// </summary>
         [Serializable]
         public class BlendFactorArray : CollectionBase
@@ -189,6 +286,51 @@
                 } else {
                     return null;
                 }
+            }
+
+            /// <summary>
+            /// Builds a Blend for a gradient brush's Blend property. Returns null when the list is
+            /// empty, in line with ToArray. A single factor is repeated so the blend has two
+            /// entries, and factors are clamped to 0..1 in the result only; the stored values are
+            /// left as they are. The stored positions are used only when they fit the factors (see
+            /// BlendPositionArray.FitsCount); otherwise even positions from 0 to 1 are used.
+            /// </summary>
+            public Blend ToBlend(BlendPositionArray positions)
+            {
+                if (this.InnerList.Count == 0)
+                {
+                    return null;
+                }
+
+                float[] factors = this.ToArray();
+                if (factors.Length == 1)
+                {
+                    factors = new float[] { factors[0], factors[0] };
+                }
+
+                for (int i = 0; i < factors.Length; i++)
+                {
+                    if (factors[i] < 0f)
+                    {
+                        factors[i] = 0f;
+                    }
+                    else if (factors[i] > 1f)
+                    {
+                        factors[i] = 1f;
+                    }
+                }
+
+                Blend blend = new Blend(factors.Length);
+                blend.Factors = factors;
+                if (positions != null && positions.FitsCount(factors.Length))
+                {
+                    blend.Positions = positions.ToArray();
+                }
+                else
+                {
+                    blend.Positions = mdlShared.EvenPositions(factors.Length);
+                }
+                return blend;
             }
 
             public float this[int iIndex] {
